In TLocal, eight setters (name, complement, CEP, country code and name, phone, email, IE) each spell out the same two-step string treatment. State that rule once so the fields cannot drift apart. Stored values and setter signatures must stay exactly as they are.

SetxNome, SetxCpl, SetcEP, SetcPais, SetxPais, Setfone, Setemail and Setie all do the same thing: they pass the incoming value to VerificaCaracteres, hand the result to VerificaNulo, and store what comes back. The nested call is written out eight times. Neighbours such as SetxLgr and SetxMun call only VerificaCaracteres, so there are two kinds of field here, and the only sign of the difference is a wrapper in the middle of a long line. The eight are probably the elements that may be left out of the XML. A new setter can easily miss the outer call or reverse the order.

I want the pair of calls behind one private static method in the class, named for the optional fields it serves. Folding the single-call setters in as well, with a flag, would blur the distinction I am trying to make visible, so they stay as they are. Moving the method beside VerificaNulo would make it available more widely, but it would turn a local cleanup into a change of shared code. The setters keep their names, their internal access and their parameters, so the properties that call them need nothing. TNFeInfNFe holds a TLocal for fretirada, and there is another for fentrega; both keep the same type.

The order of the calls is what matters: VerificaNulo has to see the text after VerificaCaracteres has treated it. With xCpl set to "Sala 2", today VerificaCaracteres receives "Sala 2" and VerificaNulo receives its result, which lands in fxCpl. Afterwards the same two calls happen in the same order, one level down. A null email reaches VerificaCaracteres as null both before and after, so whatever happens there still happens. I add no check of my own.

A test should set each of the eight properties to ordinary text, an empty string and null, and compare the outcome with the two calls made directly. It should also cover xLgr, to pin down that it still goes through VerificaCaracteres alone.

@@ -238,7 +238,7 @@
         }
         
         internal void SetxNome(string xNome) {
-            this.fxNome = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(xNome));
+            this.fxNome = TrataOpcional(xNome);
         }
         
         internal void SetxLgr(string xLgr) {
@@ -250,7 +250,7 @@
         }
         
         internal void SetxCpl(string xCpl) {
-            this.fxCpl = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(xCpl));
+            this.fxCpl = TrataOpcional(xCpl);
         }
         
         internal void SetxBairro(string xBairro) {
@@ -270,27 +270,32 @@
         }
         
         internal void SetcEP(string CEP) {
-            this.fcEP = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(CEP));
+            this.fcEP = TrataOpcional(CEP);
         }
         
         internal void SetcPais(string cPais) {
-            this.fcPais = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(cPais));
+            this.fcPais = TrataOpcional(cPais);
         }
         
         internal void SetxPais(string xPais) {
-            this.fxPais = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(xPais));
+            this.fxPais = TrataOpcional(xPais);
         }
         
         internal void Setfone(string fone) {
-            this.ffone = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(fone));
+            this.ffone = TrataOpcional(fone);
         }
         
         internal void Setemail(string email) {
-            this.femail = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(email));
+            this.femail = TrataOpcional(email);
         }
         
         internal void Setie(string IE) {
-            this.fie = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(IE));
+            this.fie = TrataOpcional(IE);
+        }
+        
+        // Campos opcionais: primeiro VerificaCaracteres, depois VerificaNulo.
+        private static string TrataOpcional(string valor) {
+            return untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(valor));
         }
     }
 }
